The list comparer can only sort a column one way. Text columns sort A to Z, numeric columns sort from smallest to largest, and date columns sort oldest first. There is no way to get the reverse order from it. A list that should show the newest dates or the largest amounts at the top has to give up the type-aware ordering. It needs the comparer to sort descending as well, using the same text, number and date rules. Existing code that creates the comparer with a column and an order must keep getting ascending sorting.

The comparer reads the sub-item text at `m_iColumn` from both items and picks a branch by `m_order`. For numeric it compares the results of `ToNumber` with `CompareTo`. For date it compares the results of `ToDate`. Anything else, alphanumeric included, goes to a culture-aware `String.Compare`. Every branch compares x against y in that order, so the result is always ascending. The list hooks this in by setting `ListViewItemSorter = new TDataListItemComparer(m_iOrderColumn, order)`, so nothing it can pass asks for the other direction.

I want the direction to live in the comparer. The parsing rules are what make the column types sort correctly, and a caller should not have to rebuild them to get the reverse. Windows Forms already has a direction type, `SortOrder`, with `None`, `Ascending` and `Descending`, and `ListView.Sorting` uses it. `System.Windows.Forms` is already imported, so I take that enum instead of inventing a bool or a new enum. That also lets the list pass a value it may already keep. Only `SortOrder.Descending` reverses the order. `None` and `Ascending` both sort ascending, because `None` has no sensible meaning for a comparer that has already been installed.

The current two-argument constructor stays as it is for callers. It chains to a new three-argument constructor with `SortOrder.Ascending`, so the list's existing line builds the same comparer it builds today. I also add read-only getters for the column, the column order and the direction. They follow the getter-only style of `TDataListColumn`. With them, a caller holding the current sorter can see which column and direction it uses before deciding whether to flip it on a second header click. I name the direction getter `Direction` rather than `SortOrder`. A property named after its own type is legal, but it makes `SortOrder.Ascending` in the constructor chain harder to read.

Next is how to reverse. The obvious idea is to negate the result of the switch. That is wrong at the edge. `CompareTo` and `String.Compare` promise only a sign, not -1, 0 or 1. If one of them ever returned `Int32.MinValue`, negating it would give `Int32.MinValue` again, and the descending sort would silently come out ascending for that pair. Swapping the two strings before the switch avoids the problem completely. Each branch then compares y against x and returns whatever the underlying comparison returns, so there is no arithmetic on the result. Swapping before parsing also keeps the parse count the same.

Equal keys still return 0 in both directions, so the doc comment on `Compare` stays correct about leaving ties to the sorting routine. I add a sentence there about the swap. The cast and index requirements are unchanged, because the strings are still read from `x` and `y` exactly as before.

Some comments become incomplete. The header says the comparer orders text by the `TColumnOrder` a column carries, and the class summary says it orders by one column. Both should mention that the direction can be chosen. The `ToNumber` comment says unparseable text "sorts before ordinary values" and gives the example "n/a", "-2", "3". That holds only for ascending, so it needs to say those values come last when descending. The `ToDate` comment already says "in ascending order", so it is still true. I extend it so the descending case is stated as well and does not have to be inferred.

Here is a worked example on a numeric column with the texts "3", "10" and "n/a". With the present lines, comparing "3" with "10" compares 3.0 with 10.0 and returns a negative value, so "3" comes first. "n/a" becomes `Int32.MinValue`, so the order is "n/a", "3", "10". With the new descending comparer, the pair ("3", "10") is swapped to compare 10.0 with 3.0, which is positive, so "10" comes first. The full order is "10", "3", "n/a", with the unparseable value at the bottom. A date column with a blank cell and "2020-01-05 10:00" works the same way. Ascending puts the blank first because it becomes `DateTime.MinValue`. Descending puts the real date first and the blank last.

Alphanumeric columns reverse the same way. `String.Compare("apple", "Banana", StringComparison.CurrentCulture)` is negative under the usual cultures, so "apple" comes first ascending. Swapped, it compares "Banana" with "apple", which is positive, so "Banana" comes first descending. The culture rules themselves do not change.

Outside this class, the list control will probably want to toggle direction when the same header is clicked twice. That belongs to the list and is a separate step; this class only needs to offer the option without changing what the list gets today. The enums, the event arguments and `TDataListColumn` do not change, so export types, date formats and the selection event stay as they are.

A test should check several things. The two-argument constructor must sort exactly as before and report `Ascending`. `Descending` must reverse numeric, date and alphanumeric columns, with unparseable numbers and dates moving to the end. `SortOrder.None` must behave like ascending. Equal keys must return 0 in both directions. A test should also compare items whose sub-item at the column differs only there, to confirm that the swap uses the configured column index and not the item text at index 0.

@@ -3,7 +3,8 @@
  * dates are shown and which rows an export takes, an event argument that hands a selected row's
  * fields to handlers, a column description, and a comparer. The comparer reads the sub-item text
  * at one column index of two ListViewItems. It orders that text as culture-aware text, as a number
- * or as a date, according to the TColumnOrder a column carries.
+ * or as a date, according to the TColumnOrder a column carries, ascending by default or descending
+ * when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Orders list items by the text of one column, read as text, number or date
+	/// Orders list items by the text of one column, read as text, number or date, in either direction
 	/// </summary>
 	public class TDataListItemComparer : IComparer
 	{
@@ -117,22 +118,45 @@
 		/// </summary>
 		private int m_iColumn;
 		private TColumnOrder m_order;
+		/// <summary>
+		/// Only SortOrder.Descending reverses the order; SortOrder.None and SortOrder.Ascending
+		/// both sort ascending.
+		/// </summary>
+		private SortOrder m_sortOrder;
 
 		public TDataListItemComparer(int iColumn, TColumnOrder order)
+			: this(iColumn, order, SortOrder.Ascending)
+		{
+		}
+
+		public TDataListItemComparer(int iColumn, TColumnOrder order, SortOrder sortOrder)
 		{
 			m_iColumn = iColumn;
 			m_order = order;
-		}
+			m_sortOrder = sortOrder;
+		}
+
+		public int Column { get { return m_iColumn; } }
+		public TColumnOrder Order { get { return m_order; } }
+		public SortOrder Direction { get { return m_sortOrder; } }
 
 		/// <summary>
 		/// Both arguments must be ListViewItems with a sub-item at m_iColumn, otherwise the cast or
 		/// the index throws. Equal keys return 0, so their relative order is left to the sorting
-		/// routine.
+		/// routine. For a descending sort the two keys are compared the other way round.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			string strX = ((ListViewItem)x).SubItems[m_iColumn].Text;
 			string strY = ((ListViewItem)y).SubItems[m_iColumn].Text;
+			if (m_sortOrder == SortOrder.Descending)
+			{
+				// Swapped rather than negating the result: a comparison may return Int32.MinValue,
+				// which has no positive counterpart.
+				string strSwap = strX;
+				strX = strY;
+				strY = strSwap;
+			}
 			switch (m_order)
 			{
 				case TColumnOrder.numeric:
@@ -147,7 +171,8 @@
 		/// <summary>
 		/// Parsing uses the current culture with NumberStyles.Any, so group separators, currency
 		/// signs and exponents are accepted. Text that does not parse becomes Int32.MinValue and
-		/// sorts before ordinary values: "n/a", "3", "-2" sort as "n/a", "-2", "3".
+		/// sorts before ordinary values: "n/a", "3", "-2" sort as "n/a", "-2", "3". In descending
+		/// order it comes last instead: "3", "-2", "n/a".
 		/// </summary>
 		private static double ToNumber(string strValue)
 		{
@@ -161,7 +186,7 @@
 
 		/// <summary>
 		/// Unparseable text becomes DateTime.MinValue, so blank or malformed dates come before
-		/// every real date in ascending order.
+		/// every real date in ascending order and after every real date in descending order.
 		/// </summary>
 		private static DateTime ToDate(string strValue)
 		{
